An order row gives the raw value of every field, but it never says whether an optional part of the order is there at all. Callers have to know that a zero rate, a zero step or an empty identifier means "none", and an order with no expiry still yields a date that looks real. Let callers ask an order row directly whether it has a rate range, trails, refers to a contingent order or a primary order, is pegged, or expires. Let them ask a table row whether a stop, a limit and a trailing stop are attached. Existing properties must keep returning what they return now.

The order row is a thin set of getters. RateMax, TrailRate and PegOffset each unbox a double from Module1.getValue and hand it over, and PrimaryID does the same with a string. Nothing on the way separates a value that the order really has from the filler that stands in the field when the order lacks that feature. The row exposes numbers and strings, and leaves the question "does this order have one?" to whoever reads them.

That question comes up for exactly the fields that describe optional features. Many orders have no rate range, no trailing, no peg and no expiry, and an order in the orders table need not have a stop or limit attached. A caller who wants to show "no stop" has to compare the double with zero, and must know that zero is the right thing to compare with. That convention belongs next to the fields, because every caller that guesses it alone can guess differently.

ExpireDate is the worst case. Its getter passes the double straight to DateTimeExtension.FromOADate, so a stored 0 becomes a date. If that helper follows the usual OLE automation convention, which it probably does, the result is 30 December 1899 at midnight. A caller that compares this with the current time concludes that the order expired long ago, when in fact it has no expiry. Nothing in the returned DateTime warns about it.

I want plain boolean properties on the rows themselves, one per optional part. On the order row they are HasRateRange, IsTrailing, HasContingentOrder, HasPrimaryOrder, IsPegged and HasExpireDate. On the table row they are HasStop, HasLimit and HasTrailingStop. Each sits close to the fields it is about, so someone reading the raw getter finds the matching question beside it.

I considered making the existing getters nullable, so that a missing peg offset would come back as null. That changes the type of public properties. The wrapper over these rows forwards values such as PegOffset, ExpireDate and Limit one for one, and it would stop compiling or would have to choose a filler of its own. Separate booleans leave the raw values alone, so code that already handles zero itself goes on working.

A single flags value that lists all the parts is another option. It would need a new public type, and callers would mask bits to answer what is nearly always one question about one feature. It would also read every field each time, even when only the stop matters. Individual properties fit a class that already has one property per fact, and each one reads only what its answer needs.

The choice of field matters more than the comparison. For the peg I test PegType and not PegOffset, because an offset of zero is a sensible setting: the order then follows the market price itself. Testing the offset would report such an order as not pegged. For trailing I test TrailStep, since the step is what makes an order trail, while TrailRate is only a rate that goes with it.

For the rate range, one bound is enough. If RateMin is 1.1 and RateMax is 0, the order still has a lower limit, and answering "no range" would hide it. So the test is that either bound differs from zero, and a caller who gets true then looks at both bounds. Comparing doubles exactly with zero is fine here, because I am looking for an untouched filler and not for the result of arithmetic.

For links I go by the identifiers. HasContingentOrder looks at ContingentOrderID and not at ContingencyType, because a type without an identifier gives the caller nothing to look up. HasPrimaryOrder looks at PrimaryID in the same way. Both use string.IsNullOrEmpty: the string cast lets a null through, so a missing string may arrive as null or as an empty string, and the two should give the same answer.

HasExpireDate cannot usefully go through ExpireDate, since the conversion has already hidden the zero by then. It reads the raw double under the same name and compares that. With a stored 0, ExpireDate today gives a date and no hint; the new property gives false. With a stored 45000.5, ExpireDate gives a moment in March 2023, assuming the usual convention, and the new property gives true. ExpireDate itself returns the same in both cases.

On the table row, take a Stop of 0, a Limit of 1.25 and a StopTrailStep of 0. Today the caller gets those three numbers and has to interpret them. With the new properties HasStop is false, HasLimit is true and HasTrailingStop is false. I let HasTrailingStop require HasStop as well, so a leftover step of 10 beside a Stop of 0 does not announce a trailing stop that is not there. The raw StopTrailStep still shows the 10.

All of this rests on one assumption: that the core fills an unset number with zero and an unset string with null or an empty string. That is probably so for rates and steps, where zero has no useful meaning, but it still has to be checked against rows from the core, above all for ExpireDate. If some field uses another filler, only one property has to change, which is a further reason to hold the rule here. I state the convention in the opening comment so that it is easy to find.

That comment needs attention anyway. It says that each property reads one named value from the core row, and this stops being true once HasRateRange and HasTrailingStop may read two. I narrow the sentence to field properties and describe the new ones after it. They keep nothing between calls, so they follow the same rule of no caching. Most of them need no unsafe modifier, because they only use other properties; HasExpireDate touches the pointer and does need it.

Tests should pin down the fields chosen and the edges. A pegged order with offset 0 must count as pegged, and a range with only one bound set must count as a range, whichever bound it is. Null and empty identifiers must both give false. An ExpireDate of 0 must give false while the date property still returns its old value. On a table row, a step without a stop must not count as a trailing stop. The wrapper can forward these properties later; it has no need to change now.

@@ -1,6 +1,11 @@
 /*
- * Exposes order fields as properties. Each property reads one named value from the core row on
- * every access, with no caching. O2GOrderTableRow sits on O2GOrderRow, which sits on O2GRow, and
+ * Exposes order fields as properties. Each field property reads one named value from the core row
+ * on every access, with no caching. The Has and Is properties tell whether an optional part of the
+ * order is there. They are worked out from the field values, again on every access, and may read
+ * more than one of them. They take a number of 0 and a null or empty string as "not set"; the field
+ * properties hand such values over as they are.
+ *
+ * O2GOrderTableRow sits on O2GOrderRow, which sits on O2GRow, and
  * each level keeps its own reference. A row built from one core reference therefore ends up
  * holding three references, one per level, and each level releases its own. Disposal runs from the
  * most derived level down, so each level frees only its own pointer before passing control to its
@@ -59,6 +64,19 @@
             get { return (double)Module1.getValue(mNative, "RateMax"); }
         }
 
+        /// <summary>
+        /// Tells whether the order limits the rates at which it may be executed.
+        /// </summary>
+        /// <remarks>
+        /// True when at least one of RateMin and RateMax is set; the other one may still be 0.
+        /// </remarks>
+        public bool HasRateRange
+        {
+            // An exact comparison is right here: 0 is the filler of an unset bound, not the result
+            // of a calculation.
+            get { return RateMin != 0 || RateMax != 0; }
+        }
+
         public unsafe string TradeID
         {
             get { return (string)Module1.getValue(mNative, "TradeID"); }
@@ -138,6 +156,18 @@
             get { return (double)Module1.getValue(mNative, "TrailRate"); }
         }
 
+        /// <summary>
+        /// Tells whether the rate of the order follows the market.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, TrailStep is 0 and TrailRate has no meaning for the order.
+        /// </remarks>
+        public bool IsTrailing
+        {
+            // The step decides, not TrailRate: without a step the order does not move.
+            get { return TrailStep != 0; }
+        }
+
         public unsafe string TimeInForce
         {
             get { return (string)Module1.getValue(mNative, "TimeInForce"); }
@@ -169,6 +199,29 @@
             get { return (string)Module1.getValue(mNative, "PrimaryID"); }
         }
 
+        /// <summary>
+        /// Tells whether the order refers to a contingent order.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, ContingentOrderID can be used to look the other order up.
+        /// </remarks>
+        public bool HasContingentOrder
+        {
+            // The identifier decides, not ContingencyType: a type alone leads to no order.
+            get { return !string.IsNullOrEmpty(ContingentOrderID); }
+        }
+
+        /// <summary>
+        /// Tells whether the order refers to a primary order.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, PrimaryID can be used to look the primary order up.
+        /// </remarks>
+        public bool HasPrimaryOrder
+        {
+            get { return !string.IsNullOrEmpty(PrimaryID); }
+        }
+
         public unsafe int OriginAmount
         {
             get { return (int)Module1.getValue(mNative, "OriginAmount"); }
@@ -194,9 +247,34 @@
             get { return (double)Module1.getValue(mNative, "PegOffset"); }
         }
 
+        /// <summary>
+        /// Tells whether the rate of the order is given as an offset from another price.
+        /// </summary>
+        /// <remarks>
+        /// A pegged order may well have a PegOffset of 0, so the offset alone does not tell.
+        /// </remarks>
+        public bool IsPegged
+        {
+            // For the reason above the type decides, not the offset.
+            get { return !string.IsNullOrEmpty(PegType); }
+        }
+
         public unsafe DateTime ExpireDate
         {
             get { return DateTimeExtension.FromOADate((double)Module1.getValue(mNative, "ExpireDate")); }
+        }
+
+        /// <summary>
+        /// Tells whether the order has an expiry date.
+        /// </summary>
+        /// <remarks>
+        /// Check this before using ExpireDate, which gives a date even when none is set.
+        /// </remarks>
+        public unsafe bool HasExpireDate
+        {
+            // This reads the raw double, because after the conversion in ExpireDate a 0 looks like
+            // any other date.
+            get { return (double)Module1.getValue(mNative, "ExpireDate") != 0; }
         }
 
         public unsafe string ValueDate
@@ -282,6 +360,40 @@
             get { return (int)Module1.getValue(mNative, "StopTrailStep"); }
         }
 
+        /// <summary>
+        /// Tells whether a stop order is attached to the order.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Stop is 0 and is not a rate.
+        /// </remarks>
+        public bool HasStop
+        {
+            get { return Stop != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a limit order is attached to the order.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Limit is 0 and is not a rate.
+        /// </remarks>
+        public bool HasLimit
+        {
+            get { return Limit != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the stop order attached to the order follows the market.
+        /// </summary>
+        /// <remarks>
+        /// This is about the attached stop only; IsTrailing is about the order itself.
+        /// </remarks>
+        public bool HasTrailingStop
+        {
+            // A step without a stop does not count, so this is never true when HasStop is false.
+            get { return HasStop && StopTrailStep != 0; }
+        }
+
         private unsafe void ReleaseNative()
         {
             if (mNative != null)
